The about dialog shows the program details in a read-only box, but there is no quick way to take all of them with you. Users must drag-select the whole scrolling text before copying. Pressing Control+C with nothing selected should copy the complete details, for pasting into a forum post or bug report. Copying a deliberate selection should keep working as it does now.

Today the form's KeyDown handler only reacts when Shift, Control and Alt are all up, and then only to Escape, which closes the dialog. A key press with Control held falls straight through. Control+C then reaches the read-only multiline box `tb_about`, and the box's own copy command copies just the current selection. With nothing selected, pressing Control+C in the about dialog does nothing: the clipboard keeps whatever it held. The details the Load handler builds (name line, version from `TSettings.General.FileVersion`, creation date, requirements, contacts) can only be taken by selecting them by hand inside a 180-pixel-high scrolling box.

KeyPreview is already on, so the form sees keys before the box does. That makes the form's KeyDown the natural place to intercept Control+C, rather than subclassing the box or adding a button, which would mean new designer layout in a fixed-size dialog. I add a second branch for Control without Shift or Alt and the C key. I also brace the existing Escape branch so the new `else` clearly belongs to the modifier test and not to the switch. The actual copying goes into a small private helper next to the Load handler. It reads the box's text rather than rebuilding the string, so what is copied is exactly what is shown.

The branch only takes over when `tb_about.SelectionLength` is zero. If the user has selected something, the handler leaves the event alone and the box copies the selection as before. When the helper succeeds, the handler sets `Handled` and `SuppressKeyPress` so the box does not also process the keystroke. There are two edge cases. Clipboard.SetText refuses an empty string, so the helper returns false when `TextLength` is zero, which can only happen before Load has run. The clipboard can also be held open by another process, which surfaces as an ExternalException. The helper catches that and returns false rather than crashing a purely informational dialog. In both cases the key is not suppressed and behaviour matches today's. I use the fully qualified exception name, so no new import is needed. The comment above the Escape check now describes the Control+C branch too.

For example, open the dialog, click in the box without selecting, and press Control+C. With the present code the clipboard is unchanged. With the new code it holds the box's whole text, beginning with the line that starts with "# Name:" and ending with "***". Select just the word "Version" and press Control+C, and both old and new code put "Version" on the clipboard. Control+Shift+C and plain Escape behave as before.

A test should pin down three things. It should check that a Control+C KeyDown with an empty selection leaves the clipboard equal to `tb_about.Text` and marks the event handled. It should check that the same key with a non-empty selection leaves the event unhandled. And it should check that Escape still closes the form and re-enables the main form.

@@ -159,6 +159,24 @@
 			_Result += Environment.NewLine + "***";
 			this.tb_about.AppendText(_Result);
 		}
+		/// <summary>
+		/// Puts the whole text of the box on the clipboard; returns false when there is nothing to
+		/// copy or the clipboard cannot be opened.
+		/// </summary>
+		private bool CopyAboutText()
+		{
+			if (this.tb_about.TextLength == 0)
+				return false;
+			try
+			{
+				Clipboard.SetText(this.tb_about.Text);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+		}
 		private void obsabex_FAbout_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs on every way of closing, including Escape and the Close button, so the main
@@ -169,15 +187,26 @@
 
 		private void obsabex_FAbout_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape closes the form only when Shift, Control and Alt are all up; other keys are
-			// ignored.
+			// Escape closes the form only when Shift, Control and Alt are all up. Control+C with
+			// nothing selected in the box copies all of its text; with a selection the box copies
+			// only what is selected. Other keys are ignored.
 			if (!e.Shift && !e.Control && !e.Alt)
+			{
 				switch (e.KeyCode)
 				{
 					case Keys.Escape:
 						this.Close();
 						break;
 				}
+			}
+			else if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.C)
+			{
+				if (this.tb_about.SelectionLength == 0 && this.CopyAboutText())
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 
 		private void b_close_Click(object sender, EventArgs e) {
